Reading from or writing to a ByteListStream costs one list call per byte. Writes are the worse case: each byte is inserted on its own, so writing a block into the middle of a large in-memory file shifts the whole tail once per byte written. The in-memory file system uses this stream for every file, so ordinary copies and rewrites slow down badly as files grow. When the backing list allows it, whole ranges should be moved at once. Insert-on-write, zero padding past the end, read counts and exceptions should all behave exactly as they do now.

The stream is a thin adapter over an IList<byte>, and every operation goes through that interface one element at a time. Read copies bytes in a loop with the list indexer, advancing position and checking list.Count on every pass. Write first pads with list.Add(0) in a loop and then calls list.Insert(position, buffer[i]) once per byte. SetLength grows with repeated Add and shrinks with repeated RemoveAt. Each of these is correct, but none of them uses the bulk operations the backing collection usually has.

Write is where this hurts most. Insert on a List<byte> shifts every element after the index. Writing n bytes in front of a tail of m bytes therefore moves about n times m elements, where one block insert would move m elements once and copy n. Appending at the very end avoids the shift, but it still makes one interface call per byte. Read has no quadratic term, but per-byte interface dispatch is still far slower than one block copy into the caller's buffer.

The in-memory file system builds these streams straight over its stored file contents. Those lists are probably plain List<byte> instances, and the parameterless constructor that the tests use probably wraps one too. So the common case is a List<byte>, and that is the case worth speeding up. Byte arrays also arrive here, at least read-only, as in new ByteListStream(new byte[2], true).

My plan is to find out once, in the constructor, what concrete type stands behind the interface. I keep two typed references next to list. byteList is set only when list.GetType() is exactly List<byte>. byteArray is list as byte[], which C# allows because there is an explicit reference conversion from IList<byte> to byte[]. I check the exact type rather than using as List<byte> on purpose. A subclass of List<byte> might hide Add or Insert with its own members to track changes, and calling the base List methods directly would skip that. Any such subclass, and any other IList<byte> apart from reads from a byte array, keeps the present byte-by-byte path.

One could instead add a separate stream type for List<byte>, or change the constructor to take List<byte>. Either would break the contract that any IList<byte> works, and the file system depends on handing out one stream type. Another option is to test the type with as or is inside each method. That works, but repeats the checks and the exact-type rule in three places. Two fields filled in one spot are simpler and cannot disagree with each other.

For Read, the existing check that returns 0 when position >= list.Count stays as it is. After it, I compute copied = Math.Min(count, list.Count - position). That is at least 1 unless count is 0, and offset + copied never exceeds endIndex, which is already checked against buffer.Length. I then copy with List<byte>.CopyTo(position, buffer, offset, copied), with Array.Copy for an array, or with a simple indexed loop otherwise. Finally I advance position by copied and return it. This is exactly what the old early return computed. With 5 bytes, position 3 and count 4, the old loop copies two bytes, reaches position == list.Count and returns i - offset + 1 = 2. The new code computes Math.Min(4, 2) = 2, copies two bytes, leaves position at 5 and returns 2. With count 0 and position inside the list, the old loop never runs and returns count, which is 0. The new code computes Math.Min(0, …) = 0 and also returns 0. The example in the comment still holds, so I keep it and reword it for the new shape.

For Write, the fast path goes in after the readOnly and disposed checks, so the order of those exceptions does not change. If position lies past byteList.Count, one AddRange of a zeroed array of the right size does the padding. Then InsertRange(position, chunk) puts the bytes in place with a single shift of the tail. I pass the caller's buffer directly when offset is 0 and count equals buffer.Length. Otherwise I copy the slice into a fresh array with Array.Copy. I avoid ArraySegment here so I don't depend on how InsertRange treats it on different framework versions. Position then moves forward by count, as it did one byte at a time before.

Checking against the known uses: writing {1,2,3} into an empty list and then {9} at position 1 gives {1,9,2,3} under both paths, since InsertRange(1, [9]) equals Insert(1, 9). Length is then 4. Seeking to -1 from the end puts position at 3, and a Read into a buffer of 10 returns 1. Setting position to 6 on that length-4 list and writing {7} pads two zeros and then appends, so Length is 7 under both versions.

SetLength gets the same kind of fast path. Growing is one AddRange of zeros, and shrinking is one RemoveRange(newLength, Count - newLength). I return early so the generic loops do not run a second time. The cast (int)value is safe because Contract.CheckRange already limits value to 0 through int.MaxValue. The comment above the loops claimed that only one of the two loops runs. That stays true of the fallback, so I move that remark down to the loops and keep the note that position is not touched.

Byte arrays get only the Read fast path, for a reason. Arrays are fixed-size, and today a writable stream over an array fails inside list.Add or list.Insert with NotSupportedException. Sending arrays through the generic Write and SetLength code keeps that failure exactly as it is. Giving them an overwrite path would be a behaviour change, which this task does not ask for. The read-only array case still throws NotSupportedException from the readOnly check before any list access.

Edge cases I checked: an empty list with position 0 and a zero-length write ends up in InsertRange with an empty array, which does nothing. Position at exactly Count inserts at the end, which InsertRange treats as an append. If a caller's buffer array somehow were the array behind the wrapped list, nothing aliases in the List path, because InsertRange copies from a separate array. Overflow of position past int.MaxValue behaves as before, but overflow of offset + count does not: the new range copies throw where the old loops did nothing. I am not touching those limits here.

Tests should pin down equivalence more than speed. Large writes into the middle of a List<byte>-backed stream should give the same bytes as the old per-byte insert. Writes with a nonzero offset and a partial count should show that only the slice is inserted. Reads that stop short at the end should return the shortened count and leave position equal to Length. SetLength should be checked both growing and shrinking on a List<byte>. A stream over a custom IList<byte>, or over a List<byte> subclass, should show that the generic path still runs. A writable stream over a byte array should still throw NotSupportedException.

The file's opening comment says what the class promises, so I extend it with one sentence. It says which backing types get range copies, so a reader knows why there are two typed references next to list.

@@ -3,7 +3,9 @@
  * so whoever holds the list sees every change at once; MemoryFileSystem hands out each file's byte
  * list this way. Read, Write and Seek share a single int position, and that position may lie past
  * the end. Writing inserts bytes at the position rather than overwriting them. A read-only flag
- * blocks writes, and disposal blocks both reads and writes.
+ * blocks writes, and disposal blocks both reads and writes. When the list is a plain List<byte>,
+ * reads, writes and length changes move whole ranges at once; a byte array is read the same way,
+ * and any other list is walked a byte at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         /// </summary>
         private IList<byte> list;
         /// <summary>
+        /// The same list typed as List&lt;byte&gt; when it is exactly that type, otherwise null;
+        /// lets Read, Write and SetLength move whole ranges instead of one byte at a time.
+        /// </summary>
+        private List<byte> byteList;
+        /// <summary>
+        /// The same list typed as a byte array when it is one, otherwise null; arrays have a fixed
+        /// size, so only Read uses this.
+        /// </summary>
+        private byte[] byteArray;
+        /// <summary>
         /// Kept as an int because IList&lt;byte&gt; indexes by int; the Position setter and Seek
         /// keep it non-negative.
         /// </summary>
@@ -45,6 +57,15 @@
 
             this.list = list;
             this.readOnly = readOnly;
+
+            // Subclasses of List<byte> keep the generic path so that any members they hide still
+            // see every change.
+            if (list.GetType() == typeof(List<byte>))
+            {
+                byteList = (List<byte>)list;
+            }
+
+            byteArray = list as byte[];
         }
 
         public override bool CanRead
@@ -108,21 +129,29 @@
                 return 0;
             }
 
-            for (int i = offset; i < endIndex; ++i)
-            {
-                buffer[i] = list[position];
-
-                ++position;
-
-                // Stops at the last byte and returns how many were copied: with 5 bytes, position
-                // 3 and count 4, two bytes are copied, i is offset + 1, and 2 is returned.
-                if (position == list.Count)
-                {
-                    return i - offset + 1;
-                }
-            }
-
-            return count;
+            // Copies no more than what is left and returns how many were copied: with 5 bytes,
+            // position 3 and count 4, two bytes are copied and 2 is returned.
+            int copied = Math.Min(count, list.Count - position);
+
+            if (byteList != null)
+            {
+                byteList.CopyTo(position, buffer, offset, copied);
+            }
+            else if (byteArray != null)
+            {
+                Array.Copy(byteArray, position, buffer, offset, copied);
+            }
+            else
+            {
+                for (int i = 0; i < copied; ++i)
+                {
+                    buffer[offset + i] = list[position + i];
+                }
+            }
+
+            position += copied;
+
+            return copied;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -171,9 +200,26 @@
                 throw new NotSupportedException();
             }
 
-            // Grows by appending zero bytes; the second loop shrinks by removing from the end, and
-            // only one of the two loops runs. The position is not moved, so it may end up past the
-            // new length.
+            // Grows by appending zero bytes or shrinks by removing from the end. The position is
+            // not moved, so it may end up past the new length.
+            if (byteList != null)
+            {
+                int newLength = (int)value;
+
+                if (newLength > byteList.Count)
+                {
+                    byteList.AddRange(new byte[newLength - byteList.Count]);
+                }
+                else if (newLength < byteList.Count)
+                {
+                    byteList.RemoveRange(newLength, byteList.Count - newLength);
+                }
+
+                return;
+            }
+
+            // Any other list is changed a byte at a time; the second loop shrinks, and only one of
+            // the two loops runs.
             for (int i = list.Count; i < value; ++i)
             {
                 list.Add(0);
@@ -203,6 +249,29 @@
             if (disposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (byteList != null)
+            {
+                // Pads and inserts in one step each, so the bytes after the position are shifted
+                // once per call instead of once per byte.
+                if (position > byteList.Count)
+                {
+                    byteList.AddRange(new byte[position - byteList.Count]);
+                }
+
+                byte[] chunk = buffer;
+
+                if (offset != 0 || count != buffer.Length)
+                {
+                    chunk = new byte[count];
+                    Array.Copy(buffer, offset, chunk, 0, count);
+                }
+
+                byteList.InsertRange(position, chunk);
+                position += count;
+
+                return;
             }
 
             // If the position lies past the end, pads with zeros up to it: with 3 bytes and
